When a data value fails its check against a definition, nothing is recorded. Callers who ask only whether a value is a valid instance get a bare false, and the messages that explain it are thrown away, so a rejected value is hard to diagnose in a running application. We want rejected values to leave a diagnostic trace giving the expected type, the type received and, for the yes/no question, how many validation messages there were. It must be silent and cheap unless switched on, must never record a value's content, and must leave results and message texts alone.

The weak spot is ValidInstanceOf. It calls Validate, compares the count with zero and lets the list go. Whatever Validate found, including the mismatch message with both type names, is lost at that point, and the caller is left with a boolean. Validate itself is better off because it hands its messages back, but whether anyone ever sees them depends on the caller. Neither method leaves anything behind that someone could look at afterwards in a running process.

I want the record made in both places, because each knows something the other does not. The base Validate knows the exact expected and actual data types at the moment of rejection. ValidInstanceOf knows that the explanation is about to be discarded. OpaqueDefinition and StructDefinition override Validate, so a false answer can also come from checks that the base comparison never makes. Recording only in the base method would miss those, and recording only in ValidInstanceOf would miss every direct call to Validate.

For the mechanism I use TraceSource from System.Diagnostics. It comes with the platform, so no new library is needed, and a source built from a name alone starts with its switch off. An application that does nothing therefore sees no output. I name the source after the full name of the class through typeof, which keeps the name right if the class ever moves. The source is static and its reference never changes, so definition objects themselves still carry no state of their own, as the class comment promises.

All entries go out at verbose level. A false from ValidInstanceOf is a legitimate answer and not a fault, since a caller may well be probing which of several definitions fits a value. Warnings would fill a log with events that are entirely normal. Separate event ids for a null value, a type mismatch and a false answer let a listener pick out the kind it cares about without parsing text.

What goes into the entry needs some care. SecretDefinition derives from this class, so the values passing through can be sensitive. I write only the definition's class name, the data types and a message count. I also leave the text of the discarded messages out of the ValidInstanceOf entry: overriding definitions compose their own messages, and I would have to check each one before assuming that none of them quotes a value. The count still tells a reader that there was something to find, and calling Validate directly gives the details.

Take a definition whose data type prints as A and which inherits Validate. Given a value whose type prints as B, Validate today returns one mismatch message carrying A and B, and ValidInstanceOf returns false with no other sign. With the source on, the same ValidInstanceOf call still returns false, but first writes an entry with id 2 saying that A was expected and B received, then one with id 3 reporting one validation message. A direct call to Validate writes only the first of the two.

A null value runs the same way, except that the first entry has id 1 and gives the received type as null, matching the word the message already uses. The helpers have to tolerate null for this reason, so the lookup of the received type checks for it before asking the value anything. When the type matches and the definition adds no checks of its own, the list is empty, ValidInstanceOf returns true and nothing is written.

Cost matters because validation probably runs once per element or field in larger values. Each helper asks the switch first and builds its arguments only if verbose entries are wanted. With tracing off, a rejected value costs a method call and a switch test, and an accepted one costs only the count comparison in ValidInstanceOf. The message texts, their order and the returned booleans are untouched. With tracing on, a listener that throws would let its exception out through these methods; I leave that alone, since hiding a broken listener would only make diagnosis harder.

Two points about the build still have to be checked. TraceEvent is compiled away when the TRACE symbol is undefined, so release builds need that symbol, which standard project templates define. How the source is switched on also depends on the target: .NET Framework reads it from the application configuration file, while on newer runtimes the host may have to load that configuration explicitly.

A test should raise the switch through configuration, attach a listener and pin down the ids and type names for the null and mismatch cases, the pair of entries from ValidInstanceOf, and silence for a matching value. It should also cover a definition that overrides Validate and returns two messages without calling the base method: that must give a single entry with id 3 and a count of two. Finally, with the source left at its default, the returned lists and booleans should be the same and the listener should receive nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using evteto.vapi.util;
 
@@ -11,6 +12,17 @@
     /// </summary>
     public abstract class DataDefinition
     {
+        /// <summary>
+        /// Receives a verbose entry for each value that is rejected here. The source is
+        /// off by default and carries the full name of this class. Its entries name data
+        /// types only, never the content of a value.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(DataDefinition).FullName);
+
+        // Event ids of the trace entries, so that a listener can tell them apart.
+        private const int NullValueEventId = 1;
+        private const int TypeMismatchEventId = 2;
+        private const int NotInstanceEventId = 3;
 
         /// <summary>
         /// Returns the type of the definition.
@@ -45,10 +57,12 @@
             {
                 // A null value always fails with a mismatch message that names "null".
                 messages.Add(MessageFactory.GetMessage(RuntimeMessages.VapiDataValidateMismatch, GetDataType().ToString(), "null"));
+                TraceRejectedValue(value);
             }
             else if (value.GetDataType() != GetDataType())
             {
                 messages.Add(MessageFactory.GetMessage(RuntimeMessages.VapiDataValidateMismatch, GetDataType().ToString(), value.GetDataType().ToString()));
+                TraceRejectedValue(value);
             }
 
             return messages;
@@ -57,7 +71,8 @@
         /// <summary>
         /// Checks if the given <c>IDataValue</c> is an instance of this definition.
         /// Calls the validate method of the definition with the given DataValue and
-        /// depending upon the result, returns a boolean.
+        /// depending upon the result, returns a boolean. The messages themselves are not
+        /// returned; a negative answer is traced with their number.
         /// </summary>
         /// <param name="value">Data value to be validated</param>
         /// <returns>
@@ -67,7 +82,43 @@
         public bool ValidInstanceOf(IDataValue value)
         {
             // A value is a valid instance exactly when Validate returns no messages.
-            return Validate(value).Count == 0;
+            var messages = Validate(value);
+            if (messages.Count > 0)
+            {
+                // The caller never sees the messages, so leave a trace of them.
+                TraceNotInstance(value, messages.Count);
+            }
+
+            return messages.Count == 0;
+        }
+
+        // Traces a value whose data type is not the one this definition requires.
+        private void TraceRejectedValue(IDataValue value)
+        {
+            // Nothing is formatted while the source is off.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, value == null ? NullValueEventId : TypeMismatchEventId,
+                    "{0} rejected a value: expected {1}, got {2}",
+                    GetType().Name, GetDataType(), DescribeType(value));
+            }
+        }
+
+        // Traces a negative answer of ValidInstanceOf.
+        private void TraceNotInstance(IDataValue value, int messageCount)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, NotInstanceEventId,
+                    "Value is not an instance of {0}: expected {1}, got {2}, validation messages: {3}",
+                    GetType().Name, GetDataType(), DescribeType(value), messageCount);
+            }
+        }
+
+        // Names the data type of a value that may be null.
+        private static string DescribeType(IDataValue value)
+        {
+            return value == null ? "null" : value.GetDataType().ToString();
         }
 
         /// <summary>
